When code reads the wrong payload from a QueryMetaRes, for instance asks a connection error for its result columns, the failure does not say which case was requested or which one the object holds. Building a case with a null payload fails just as vaguely, and printing an object with an unrecognised variant throws instead of describing it. Make the first two failures standard .NET invalid-operation and null-argument exceptions whose messages name the cases involved, and have the third return text containing the variant number. Correct use must behave as it does today.

The three accessors asResult, asSqlError and asQueryErr each guard themselves by passing a single boolean to SchemaException.ensure. By the time that call fails, all it has been told is false. It has neither the variant the object carries nor the case the caller wanted, so whatever text it produces cannot include them. The constructor that takes a payload has the same weakness: it passes value != null and nothing about which case was being built.

That matters because these four outcomes mean very different things. Asking for a result and finding a connection error points to a branch that was never tested for; finding an SQL error points to a different one. The stack trace shows the accessor, so the requested case can be worked out, but the actual case is lost, and it is the half that explains the bug.

Take an object from createConnError, whose variant is 3, and call asResult on it. Under the present lines isResult() is false, ensure receives false, and the failure says nothing about variant 3. Under the new lines the same call throws an InvalidOperationException reading "QueryMetaRes holds connError, not result". For an object that does hold a result, isResult() is true, the check passes in both versions, and the same cast of value is returned.

The null payload works the same way. createSqlError(null) reaches the constructor with variant 1 and a null value, and today ensure is again handed a bare false. With the change it throws an ArgumentNullException for the parameter value, with a message that begins "QueryMetaRes case sqlError needs a payload, but got null". The parameter is called value in the factory too, so the name makes sense to whoever made the call. The check stays ahead of the field assignments for variant and value.

I would have liked to keep SchemaException as the type and simply give it a better text. The calls in these lines offer only ensure with a boolean and err() with no arguments, and I don't want to assume an overload that takes a message. Adding details to the exception's Data dictionary would keep the type, but that content doesn't appear in the message, which is where people look. The standard exceptions state exactly what went wrong: an operation invalid for the object's current case, and a missing argument.

The cost is that a handler catching SchemaException around one of these misuses would no longer catch it. I consider that acceptable because both failures are programming errors, not outcomes a caller should plan for. MappingChecker and UserQueryWizard test the case before they read a payload, and MetadataRetriever turns a null column array into a null result instead of passing it to createResult. It still has to be checked that nothing further up relies on the old type for these situations.

The message gives case names only, not the payload. Using ToString() in it would be tempting, since an SQL error's own text could be helpful, but a result payload is a column array whose string may be long, and a payload whose formatting fails would replace the very error I am trying to explain. The names are the same words ToString already uses, such as connError, so a message and a printed object can be matched up easily.

The last branch of ToString is the other place where information disappears. For a variant that none of the is methods recognises, it throws SchemaException.err() with no arguments. Any error path that formats the object probably goes through ToString, so a second, emptier exception would then hide the first. If the variant were 7, the present line throws, while the new one returns "unknown variant 7". The factories should never produce such an object, so this is purely for diagnosis, but a string method that describes a broken value is more useful than one that fails on it.

I keep the case checks going through isResult, isSqlError and isQueryErr, and pass their answer to one private helper together with the requested name. That leaves the conditions untouched and puts the wording in a single place. A second private helper turns a variant number into its name; it is static because the constructor needs it before the field is set. The comment in asResult that mentions SchemaException.ensure would become false, so it has to be reworded along with the check.

A test should call each of the three accessors on an object of every other case and assert both the exception type and that the message holds the requested and the actual name, with connError as the actual case at least once. It should also pass null to each of the three factories that take a payload and look for the right case name. For correct use it should assert that each accessor returns the very object given to its factory. The unknown variant can only be reached through the private constructor, so covering it would need reflection.

@@ -48,11 +48,44 @@
     /// </summary>
     private QueryMetaRes(int variant, object value) {
       hash = 0;
-      schema.runtime.err.SchemaException.ensure(value != null);
+      if (value == null) {
+        throw new System.ArgumentNullException("value",
+          "QueryMetaRes case " + caseName(variant) + " needs a payload, but got null");
+      }
       this.variant = variant;
       this.value = value;
     }
 
+    /// <summary>
+    /// Throws when an accessor is called for a case this instance does not hold. The message names
+    /// the requested and the actual case, but leaves out the payload, whose string can be long.
+    /// </summary>
+    private void ensureCase(bool matches, string requested) {
+      if (!matches) {
+        throw new System.InvalidOperationException(
+          "QueryMetaRes holds " + caseName(variant) + ", not " + requested);
+      }
+    }
+
+    /// <summary>
+    /// Names a variant with the same words ToString uses. Never throws, so that it is safe to call
+    /// while an error is being reported.
+    /// </summary>
+    private static string caseName(int variant) {
+      switch (variant) {
+        case 0:
+          return "result";
+        case 1:
+          return "sqlError";
+        case 2:
+          return "queryErr";
+        case 3:
+          return "connError";
+        default:
+          return "unknown variant " + variant;
+      }
+    }
+
     public static elmevio.odl.intf.types.misc.QueryMetaRes createResult(elmevio.odl.intf.types.erschema.SPResultColArray value) {
       return new QueryMetaRes(0, value);
     }
@@ -74,9 +107,9 @@
     }
 
     public virtual elmevio.odl.intf.types.erschema.SPResultColArray asResult() {
-      // Throws through SchemaException.ensure if the instance is another case, so callers test
-      // isResult first.
-      schema.runtime.err.SchemaException.ensure(isResult());
+      // Throws InvalidOperationException if the instance is another case, so callers test isResult
+      // first.
+      ensureCase(isResult(), "result");
       return (elmevio.odl.intf.types.erschema.SPResultColArray) value;
     }
 
@@ -85,7 +118,7 @@
     }
 
     public virtual elmevio.odl.intf.types.datatypes.SqlErrorInfo asSqlError() {
-      schema.runtime.err.SchemaException.ensure(isSqlError());
+      ensureCase(isSqlError(), "sqlError");
       return (elmevio.odl.intf.types.datatypes.SqlErrorInfo) value;
     }
 
@@ -94,7 +127,7 @@
     }
 
     public virtual elmevio.odl.intf.types.misc.QuerySpecErr asQueryErr() {
-      schema.runtime.err.SchemaException.ensure(isQueryErr());
+      ensureCase(isQueryErr(), "queryErr");
       return (elmevio.odl.intf.types.misc.QuerySpecErr) value;
     }
 
@@ -142,7 +175,9 @@
       } else if (isConnError()) {
         name = "connError";
       } else {
-        throw schema.runtime.err.SchemaException.err();
+        // Describe the broken value instead of throwing, so that an error which prints this object
+        // is not hidden by a second one.
+        name = caseName(variant);
       }
       return name;
     }
